The two icons in the setup page header give no hint of what they mean. The state icon switches between an OK and an Attention picture, but hovering over it explains nothing, so a user cannot tell what needs attention. The detail icon has no hover text either. Neither icon looks clickable, even when the page handler reacts to clicks on it. The header should show a short hover text on both icons. The state text should follow the OK/Attention state, and the page handler should be able to set the wording. Each icon should show a hand cursor only while something is listening for clicks on it.

Right now the header is a panel holding four labels. Two of those labels, lblState and lblDetail, act as 32 by 32 icon buttons. lblState starts with the SetupAttention image. OnPageLogo swaps it to SetupOk or back whenever the IsOk setter runs, and again in SetupPage_Load. A click on either label is passed on through StateClick or DetailClick. Nothing else tells the user what the icons stand for. Neither label has a cursor set, so both inherit the normal arrow. No tooltip exists anywhere in the control.

The cause is simple. The control only ever carried images, never text, for these icons. The natural place for text that appears on hover in WinForms is a ToolTip component. This class already has the usual `components` container field and a Dispose override that disposes it. However, InitializeComponent never assigns that field, so today Dispose always finds it null. I plan to create `this.components` as a Container at the top of InitializeComponent. A ToolTip built with that container is then disposed with the control, and the existing Dispose override now does real work without any change to it.

I considered adding text to the labels themselves, or placing a small caption next to the icons. Both break the fixed 32 by 32 layout; the labels are clamped by MinimumSize and MaximumSize and sit on a background image. A caption would also compete with lblPageHdr and the title label. A tooltip costs no space and is the idiom the designer style of this file expects. I also considered letting callers reach the labels and attach their own tooltips, the way TitleLabel exposes the title. That would leave each page handler rebuilding the same logic, and the state text would fall out of step with IsOk. The text for OK versus Attention belongs in the same place that picks the image, which is OnPageLogo.

So the ToolTip, named tipIcons, is configured in InitializeComponent with a longer auto-pop delay and a short initial delay. ShowAlways is set to true, because this user control may sit on a form that is not the active window, and a ToolTip hides itself there by default. The designer sections for lblState and lblDetail each gain a SetToolTip call with a default text. The state label gets the attention default because the image it starts with is SetupAttention.

The wording has to be settable by whoever drives the page. I add OkHint and AttentionHint as string properties backed by private fields that start from constants. Each setter stores the value and calls OnPageLogo, so a change made while the page is visible shows at once. OnPageLogo itself now does one more thing than it does today: after choosing the image, it sets the tooltip on lblState to _okHint or _attentionHint, based on the same _shwLogoIcon flag. Because the image and the text are chosen in one place from one flag, they cannot disagree. The IsOk description now mentions the tooltip, since it switches both.

The detail icon has no state, so DetailHint reads and writes the ToolTip directly through GetToolTip and SetToolTip on lblDetail. There is no separate field that could drift from what is actually shown. I also add a read-only StateHint that returns the text currently attached to lblState. A page handler or a test can then ask what the user sees without repeating the IsOk logic. StateHint is marked not browsable so the designer does not list an unsettable property.

The constants serve both the initial field values and the DefaultValue attributes. Because the values match, the designer treats untouched hints as defaults and writes nothing for them into a hosting form. For DetailHint this holds only because InitializeComponent sets the tooltip to the same constant the attribute names. I keep those two uses tied to the one constant.

The cursor is the second half of making the icons discoverable. A hand cursor on an icon that nobody handles would promise a reaction that never comes, so the cursor has to follow whether a handler is attached. Field-like events give no hook on subscription. I therefore turn StateClick and DetailClick into events with explicit add and remove accessors over private delegate fields, _stateClick and _detailClick. Each accessor updates the field and then calls a new UpdateIconCursors method. That method sets Cursors.Hand on each label whose delegate is non-null, and Cursors.Default otherwise. StateLabel_Click and DetailLabel_Click now test and invoke the backing fields, because inside the class the event name no longer refers to a field once explicit accessors exist.

From a subscriber's side nothing changes. The delegate types StateClickHandler and DetailClickHandler keep their names and signatures, += and -= still work, and the handlers still receive the control as `me`. Explicit accessors lose the lock-free thread safety that field-like events get. This control is created and wired on the UI thread like every other WinForms control, so that does not matter here. I also call UpdateIconCursors in SetupPage_Load, after OnPageLogo and before the header text is cleared. That covers any case where handlers were attached in a way that skipped the accessors' timing. It is harmless if the cursors are already right.

A worked example helps. Suppose the page handler sets IsOk = true and leaves the hints alone. Today lblState shows SetupOk and hovering shows nothing. With the new lines it shows SetupOk and hovering shows "Setup is complete.". Now the handler sets AttentionHint to a sentence about a missing database connection while IsOk is still true. Nothing visible changes, but StateHint still returns "Setup is complete.". Setting IsOk = false then shows SetupAttention with the database sentence. Second example: with no subscribers, both icons show the arrow cursor. After `page.DetailClick += handler`, lblDetail shows a hand while lblState keeps the arrow. After `page.DetailClick -= handler`, lblDetail goes back to the arrow.

There are a few edge cases. Setting OkHint or AttentionHint to null or an empty string passes that through to SetToolTip, which removes the tooltip for that state. StateHint then returns an empty string, which is a fair way to say "no hint". I add no guard, because removing the text is a legitimate request. The hint setters go through OnPageLogo, which also calls lblState.Refresh. That adds one extra repaint of a 32 pixel label, which is cheap. OnPageLogo can run from the IsOk setter before Load. That is safe because tipIcons is created in InitializeComponent, which the constructor runs first. The same holds for UpdateIconCursors, which can run from a subscription made right after construction.

SetupPage_Load still blanks lblPageHdr, and nothing about the version text changes; that is outside this purpose. The image choice, the click event arguments and the order in which Load touches the labels all stay as they are. The new UpdateIconCursors call is the only addition to Load.

A test should pin down several things. A freshly built control should report the attention default from StateHint and the detail default from DetailHint. Toggling IsOk should flip StateHint between OkHint and AttentionHint. Changing either hint should take effect right away for the matching state and leave the other state untouched. Both label cursors should be Default with no subscribers and Hand after subscribing. After the last handler is removed, the cursor should fall back to Default. A click on each label should still reach the subscriber with the control as sender. Disposing the control should also dispose the ToolTip through the container.

@@ -25,19 +25,40 @@
 		
 		public delegate void StateClickHandler(object me, System.EventArgs e);
 
-		public event StateClickHandler StateClick;
+		private StateClickHandler _stateClick;
+
+		//Subscribing or unsubscribing updates the hand cursor on the state icon.
+		public event StateClickHandler StateClick {
+			add {
+				_stateClick += value;
+				UpdateIconCursors();
+			}
+			remove {
+				_stateClick -= value;
+				UpdateIconCursors();
+			}
+		}
 		//Das folgende Men mu fr den Windows Form-Designer modifiziert werden.
 		//Das Bearbeiten ist mit dem Windows Form-Designer mglich.
 		//Bearbeiten Sie es nicht mit dem Code-Editor.
 		[System.Diagnostics.DebuggerStepThrough()]private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.pnlBorder = new System.Windows.Forms.Panel();
 			this._PageTitleLbl_0 = new System.Windows.Forms.Label();
 			this.lblState = new System.Windows.Forms.Label();
 			this.lblDetail = new System.Windows.Forms.Label();
 			this.lblPageHdr = new System.Windows.Forms.Label();
+			this.tipIcons = new System.Windows.Forms.ToolTip(this.components);
 			this.pnlBorder.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// tipIcons
+			// 
+			this.tipIcons.AutoPopDelay = 8000;
+			this.tipIcons.InitialDelay = 400;
+			this.tipIcons.ReshowDelay = 100;
+			this.tipIcons.ShowAlways = true;
 			// 
 			// pnlBorder
 			// 
@@ -79,6 +100,7 @@
 			this.lblState.Name = "lblState";
 			this.lblState.Size = new System.Drawing.Size(32, 32);
 			this.lblState.TabIndex = 5;
+			this.tipIcons.SetToolTip(this.lblState, DefaultAttentionHint);
 			this.lblState.Click += new System.EventHandler(this.StateLabel_Click);
 			// 
 			// lblDetail
@@ -95,6 +117,7 @@
 			this.lblDetail.Name = "lblDetail";
 			this.lblDetail.Size = new System.Drawing.Size(32, 32);
 			this.lblDetail.TabIndex = 4;
+			this.tipIcons.SetToolTip(this.lblDetail, DefaultDetailHint);
 			this.lblDetail.Click += new System.EventHandler(this.DetailLabel_Click);
 			// 
 			// lblPageHdr
@@ -131,12 +154,13 @@
 		private System.Windows.Forms.Label lblState;
 		private System.Windows.Forms.Label lblDetail;
 		private System.Windows.Forms.Label lblPageHdr;
+		private System.Windows.Forms.ToolTip tipIcons;
 		
 		[System.ComponentModel.Description("Sets the application version string; this is set automatically from the Framework.")]public string AppVersion {
 			set { lblPageHdr.Text = value; }
 		}
 		private bool _shwLogoIcon;
-		[System.ComponentModel.Description("Gets or sets the Setup icon to show OK or Attention state.")]
+		[System.ComponentModel.Description("Gets or sets the Setup icon and its tooltip to show OK or Attention state.")]
 		public bool IsOk {
 			get { return _shwLogoIcon; }
 			set {
@@ -144,6 +168,41 @@
 				OnPageLogo();
 			}
 		}
+		
+		private const string DefaultOkHint = "Setup is complete.";
+		private const string DefaultAttentionHint = "Setup needs attention.";
+		private const string DefaultDetailHint = "Show details";
+		private string _okHint = DefaultOkHint;
+		private string _attentionHint = DefaultAttentionHint;
+		[System.ComponentModel.Description("Gets or sets the tooltip of the state icon while IsOk is true.")]
+		[System.ComponentModel.DefaultValue(DefaultOkHint)]
+		public string OkHint {
+			get { return _okHint; }
+			set {
+				_okHint = value;
+				OnPageLogo();
+			}
+		}
+		[System.ComponentModel.Description("Gets or sets the tooltip of the state icon while IsOk is false.")]
+		[System.ComponentModel.DefaultValue(DefaultAttentionHint)]
+		public string AttentionHint {
+			get { return _attentionHint; }
+			set {
+				_attentionHint = value;
+				OnPageLogo();
+			}
+		}
+		[System.ComponentModel.Description("Gets or sets the tooltip of the detail icon.")]
+		[System.ComponentModel.DefaultValue(DefaultDetailHint)]
+		public string DetailHint {
+			get { return tipIcons.GetToolTip(lblDetail); }
+			set { tipIcons.SetToolTip(lblDetail, value); }
+		}
+		[System.ComponentModel.Description("Gets the tooltip currently shown on the state icon.")]
+		[System.ComponentModel.Browsable(false)]
+		public string StateHint {
+			get { return tipIcons.GetToolTip(lblState); }
+		}
 		[System.ComponentModel.Description("Gets a reference to the page title field for use by the page handler.")]
 		public System.Windows.Forms.Label TitleLabel {
 			get { return _PageTitleLbl_0; }
@@ -152,18 +211,30 @@
 		
 		public delegate void DetailClickHandler(object me, System.EventArgs e);
 
-		public event DetailClickHandler DetailClick;
+		private DetailClickHandler _detailClick;
+
+		//Subscribing or unsubscribing updates the hand cursor on the detail icon.
+		public event DetailClickHandler DetailClick {
+			add {
+				_detailClick += value;
+				UpdateIconCursors();
+			}
+			remove {
+				_detailClick -= value;
+				UpdateIconCursors();
+			}
+		}
 		
 		private void StateLabel_Click(object sender, System.EventArgs e)
 		{
-			 if (StateClick != null) {
-				StateClick(this, e);
+			 if (_stateClick != null) {
+				_stateClick(this, e);
 			}
 		}
 		private void DetailLabel_Click(object sender, System.EventArgs e)
 		{
-			if ((DetailClick != null)) {
-				DetailClick(this, e);
+			if ((_detailClick != null)) {
+				_detailClick(this, e);
 			}
 		}
 		
@@ -173,6 +244,7 @@
 			lblState.BackColor = System.Drawing.Color.Transparent;
 			lblDetail.BackColor = System.Drawing.Color.Transparent;
 			OnPageLogo();
+			UpdateIconCursors();
 			lblPageHdr.Text = "";
 		}
 		
@@ -183,7 +255,14 @@
 			} else {
 				lblState.Image = Properties.Resources.SetupAttention;
 			}
+			tipIcons.SetToolTip(lblState, _shwLogoIcon ? _okHint : _attentionHint);
 			lblState.Refresh();
+		}
+		
+		private void UpdateIconCursors()
+		{
+			lblState.Cursor = (_stateClick != null) ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
+			lblDetail.Cursor = (_detailClick != null) ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
 		}
 	}
 }
